In the account movement search, "Modify" can never be used: the action is always refused, although a check and a message asking the user to select a registration already exist for it. The only way to reach a movement's entry is to select the row in the list.

"Modify" should open the entry of the current movement, exactly as selecting the row does. With no current movement, the user should see the existing message. In the Sintetica layout it should stay unavailable, and a request that arrives anyway should explain why. Refresh, row selection and other actions must behave as today.

The manager treats "Modify" in three places that do not agree with each other. OnBeforeAction has a rule for it: with no current item in ListMovimenti it returns "Selezionare una registrazione", tied to "GridTeste". OnAllowAction then answers false for "Modify" whatever the state is. OnAction returns at once for anything that is not "Refresh". So the check in OnBeforeAction prepares an action that is refused and that would do nothing if it did get through.

What the action should do is fairly clear from the class itself. ListMovimenti_UserSelect already opens the ScrittureBilanci card with the row's IdScrittura. The message speaks of selecting a registration, so "Modify" most naturally means opening that registration. I therefore want both routes to end in the same ShowCard call, with the same card name and the same key, so that they cannot drift apart.

The smallest alternative is to make OnAllowAction return true and stop there. That would be worse than today, because the user would get an enabled command that passes its check and then falls out of OnAction silently. The opposite alternative, deleting the check and keeping the refusal, would make the class consistent but would give up a command whose message is already written. Completing the action is the better end of that choice.

I also considered making OnAllowAction depend on whether a row is selected. I decide against it for two reasons. The message in OnBeforeAction would become pointless, since the command would be refused before the user could read it. It would also depend on the framework asking OnAllowAction again each time the current row moves, which I have not established. Leaving the command available and letting OnBeforeAction explain a missing selection uses the message for what it says.

TipoStampa needs more care. When it is Sintetica, AbilitaSchedaRisultato puts "Risultati" among the hidden containers and shows "RisultatiSintetica". The movement grid is probably inside "Risultati", which would mean that a current item left over from the detailed layout could still be there while the user cannot see it. Opening an entry from an invisible row would be confusing, and asking the user to select a row in a hidden grid would be no better. So "Modify" stays refused with Sintetica, as it is today.

Refusing it in OnAllowAction alone may not be enough, because TipoStampa can change while the window is open and the command state may not be recomputed at that moment. For that reason OnBeforeAction tests the layout as well, before it looks at the selection, and returns a message that asks for the detailed print. I tie that message to "TipoStampa", the property the user has to change. That a control answers to that name is an inference and should be checked on the mask.

OnAllowAction does not touch the entity today, and it may well be asked about actions before any data has arrived. Reading TipoStampa there without care could turn a harmless false into an exception. The new condition tests Entity for null first and answers false in that case, so "Modify" is still refused at that stage. Every other action returns true before the entity is looked at, so nothing changes for them.

Take a layout other than Sintetica and a current movement whose IdScrittura is, say, 412. Under the present lines OnBeforeAction returns null, OnAllowAction("Modify") returns false, and OnAction("Modify") returns without doing anything. Under the new lines OnBeforeAction still returns null, OnAllowAction returns true, and OnAction reaches ShowCard with "ScrittureBilanci" and 412. With the same row but TipoStampa set to Sintetica, OnAllowAction still returns false, while OnBeforeAction now returns the new message where it used to return null.

With no current row in the detailed layout, OnBeforeAction gives "Selezionare una registrazione" both before and after; the difference is that the command is now allowed, so the text has a purpose. I make RigaSelezionata ask for a current item that is a RigaMovimentiSchedaContoVideo, because that is the type the opening step needs. The row handler already casts to it, so I expect the list's current item to have the same type. OnAction also does nothing when there is no such row, in case it is called without the preceding check.

The row handler must keep its behaviour. It still sets CloseWindow to false and still casts arg.CurrentItem in the same way; only the ShowCard call moves into a shared method. I leave that method without a null test, so a selection that carries something else fails as it does now. The "Modify" route reads ListMovimenti.CurrentItem, since it has no selection argument to draw on.

OnAction becomes a switch with two cases. "Refresh" still runs EseguiRicerca, and "NuovaPNC", like any unknown name, still does nothing and still does not reach the base class. The Sintetica comparison is now needed in three places, so it gets one small method that AbilitaSchedaRisultato uses too, with the same operands and so the same choice of container. The comments saying that "Modify" is never allowed and that only "Refresh" does anything become false and have to be rewritten. ManagerLocator holds this manager as a settable property, and the type and its public members keep their names, so that line is unaffected.

Tests should pin OnAllowAction for "Modify" in three states: no entity, Sintetica, and another layout. They should pin both messages from OnBeforeAction and the fact that the layout is judged before the selection. They should also show that "Modify" and a row selection give ShowCard the same card name and the same IdScrittura, that "NuovaPNC" opens and searches nothing, and that "Refresh" still sends its server action once.

@@ -3,7 +3,8 @@
  * fields. OnInit configures the account, causal, period and company lookups and the movement list.
  * "Refresh" sends the entity to the server command's "Refresh" action. TipoStampa decides, on load
  * and whenever it changes, which of two result containers is hidden. Selecting a movement opens
- * its ScrittureBilanci card.
+ * its ScrittureBilanci card, and "Modify" does the same for the current movement unless
+ * TipoStampa is Sintetica.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
@@ -65,13 +66,22 @@
     }
 
     /// <summary>
-    /// Only "Modify" is checked. If ListMovimenti has no current item, it returns an error tied to
-    /// "GridTeste"; every other case returns null.
+    /// Only "Modify" is checked. With Sintetica, where "Risultati" is hidden, it returns an error
+    /// tied to "TipoStampa". Otherwise, if ListMovimenti has no current movement, it returns an
+    /// error tied to "GridTeste"; every other case returns null.
     /// </summary>
     protected override MessageList OnBeforeAction(string action)
     {
-        string str = action;
-        if (str != "Modify" || this.RigaSelezionata())
+        if (action != "Modify")
+            return (MessageList)null;
+        if (this.StampaSintetica())
+        {
+            return new MessageList()
+            {
+                new MessageItem("Selezionare la stampa dettagliata per aprire una registrazione", -1, "TipoStampa")
+            };
+        }
+        if (this.RigaSelezionata())
             return (MessageList)null;
         return new MessageList()
         {
@@ -80,23 +90,32 @@
     }
 
     /// <summary>
-    /// "Modify" is never allowed, and every other action is allowed without consulting the base
-    /// class.
+    /// "Modify" is allowed when there is an entity and TipoStampa is not Sintetica; a missing
+    /// selection is left to OnBeforeAction, which tells the user. Every other action is allowed
+    /// without consulting the base class.
     /// </summary>
     protected override bool OnAllowAction(string action)
     {
-        return action != "Modify";
-    }
-
-    /// <summary>
-    /// Only "Refresh" reaches EseguiRicerca. "NuovaPNC" and every other action return at once, and
-    /// the base class is not called.
+        if (action != "Modify")
+            return true;
+        return this.Entity != null && !this.StampaSintetica();
+    }
+
+    /// <summary>
+    /// "Refresh" runs the search and "Modify" opens the current movement. "NuovaPNC" and every
+    /// other action do nothing, and the base class is not called.
     /// </summary>
     protected override void OnAction(string action)
     {
-        if (action == "NuovaPNC" || action != "Refresh")
-            return;
-        this.EseguiRicerca();
+        switch (action)
+        {
+            case "Refresh":
+                this.EseguiRicerca();
+                break;
+            case "Modify":
+                this.ApriMovimentoCorrente();
+                break;
+        }
     }
 
     /// <summary>
@@ -117,7 +136,27 @@
 
     private bool RigaSelezionata()
     {
-        return this.ListMovimenti.CurrentItem != null;
+        return this.MovimentoCorrente() != null;
+    }
+
+    /// <summary>
+    /// The current item of ListMovimenti as a movement row, or null when there is none.
+    /// </summary>
+    private RigaMovimentiSchedaContoVideo MovimentoCorrente()
+    {
+        return this.ListMovimenti.CurrentItem as RigaMovimentiSchedaContoVideo;
+    }
+
+    private bool StampaSintetica()
+    {
+        return this.Entity.TipoStampa == TipoStampaSinteticaDettagliata.Sintetica;
+    }
+
+    private void ApriMovimentoCorrente()
+    {
+        RigaMovimentiSchedaContoVideo movimento = this.MovimentoCorrente();
+        if (movimento != null)
+            this.ApriScrittura(movimento);
     }
 
     private void EseguiRicerca()
@@ -136,7 +175,7 @@
     /// </summary>
     private void AbilitaSchedaRisultato()
     {
-        if (Entity.TipoStampa == TipoStampaSinteticaDettagliata.Sintetica)
+        if (this.StampaSintetica())
         {
             if (this.DynamicContainers.HiddenContainers.Contains("RisultatiSintetica"))
                 this.DynamicContainers.HiddenContainers.Remove("RisultatiSintetica");
@@ -159,7 +198,14 @@
     private void ListMovimenti_UserSelect(UserSelectArg arg)
     {
         arg.CloseWindow = false;
-        RigaMovimentiSchedaContoVideo currentItem = arg.CurrentItem as RigaMovimentiSchedaContoVideo;
-        this.ClientCommand.ShowCard("ScrittureBilanci", (object)currentItem.IdScrittura);
+        this.ApriScrittura(arg.CurrentItem as RigaMovimentiSchedaContoVideo);
+    }
+
+    /// <summary>
+    /// Shared by the row selection and by "Modify", so that both open the same card.
+    /// </summary>
+    private void ApriScrittura(RigaMovimentiSchedaContoVideo movimento)
+    {
+        this.ClientCommand.ShowCard("ScrittureBilanci", (object)movimento.IdScrittura);
     }
 }
